The buff row built from server buffs always stops at six icons. That number is fixed for every window that uses the grid, and a player with ten buffs gets no sign that four are missing. Each grid should be able to set its own limit in the inspector, including no limit at all, and should optionally show how many buffs did not fit. That count must disappear whenever everything fits, also after the grid is filled from an HKBuffL list. Grids that nobody reconfigures must keep showing six icons and look as they do now.

The server-buff overload of UpdateBuff walks the incoming list and breaks out when the index reaches the literal 6. Everything past that point is dropped without a trace: the row looks the same for six buffs as for ten. For a player who is deciding whether a debuff has landed, that is misleading, because a full row reads as a complete one.

The literal is also the only place where the limit lives. The same component serves the hero info window, the team hero item and the boss name and HP window, and these probably do not have the same room for icons. Today none of them can ask for a shorter or longer row without changing it for all the others. So there are two halves to one need: let each grid choose its limit, and let the row admit when the limit has cut something off.

For the limit I choose a serialized private field, in the manner of uiGrid, with an initial value of 6. Unity keeps the initializer for objects saved before the field existed, so present prefabs and scenes go on showing six. An extra parameter on UpdateBuff is the other obvious route, but it would push a layout decision into every caller, and the windows pass nothing but a list today. How many icons fit belongs with the grid and the icon prefab, which are already assigned on this component.

I treat zero or less as no limit. Clamping such values to an empty row would be of little use, since a window that wants no buffs can simply leave the grid out, while a row with plenty of space has a real reason to show everything. The loop bound is worked out once before the loop, as the smaller of the list length and the limit, and the break goes away. The bound is read after buffList is cleared, the same moment at which the loop condition first reads the list length now, so a null list still fails at the same point.

For the count I use an optional UILabel, which comes from the same NGUI library as UISprite and UIGrid. If nobody assigns it, the helper returns at once and the screen does not change. It should sit outside the grid object, because UIGrid would otherwise lay it out as one more cell, and I say so in the field comment. I considered using the last icon as a marker for more, but that would cost a visible buff and would need a sprite name that may not exist in the atlas.

Take ten server buffs, a pool of eight icons and the default limit. Under the present code the loop stops at index 6, six icons are shown, icons 6 and 7 are switched off, and nothing mentions the other four buffs. With the new code showCount is 6, the same six icons appear, the same two are switched off, and an assigned label reads +4. If the limit is set to 4 instead, four icons appear, icons 4 to 7 are hidden and the label reads +6. With a limit of 0 all ten appear and the label is off.

With three buffs the default limit gives showCount 3 and a hidden count of 0, so the label is deactivated. That matters when a long list is followed by a short one: without an explicit switch-off the old +4 would remain on screen. I therefore set the active state on every update, and write the text only when there is something to report. Exactly six buffs also gives 0, so the label never shows +0.

The HKBuffL overload needs attention too. It shows every entry and has no limit, and I leave that alone. But a grid that is filled by one overload and then by the other could keep a count from the earlier server update, and the boss window does feed its grid from two different lists. Passing 0 to the same helper before the grid is asked to reposition clears it.

The buffs recorded for the tip and the press handler remain the ones that have icons, so at the default limit the tip receives what it receives now. A larger limit hands it a longer list, and the old comment speaks of the tip showing at most six. Whether HKBuffTip copes with more still has to be checked before any window raises its limit.

A test should pin down the boundaries: five, six and seven buffs at the default limit, giving no label, no label and +1. It should also cover a limit of 0, a long list followed by a short one, a server update followed by an HKBuffL update, and a grid with no label assigned. The comments that state six as a fixed rule have to speak of the limit instead, otherwise they would be wrong for any grid that changes it.

@@ -2,7 +2,8 @@
  * Keeps a pooled row of buff icons under a UIGrid and a tip that is shown while an icon is
  * pressed. Both UpdateBuff overloads reuse existing sprites, create new ones from the buffIcon
  * prefab when the pool is short, and hide the surplus. Only the ServerBackBaseBuff overload caps
- * the row at six and records the buffs that the tip and the press handler read.
+ * the row at maxBuffCount, reports on moreLabel how many buffs were left out, and records the
+ * buffs that the tip and the press handler read.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
 	private UIGrid uiGrid;
 	public GameObject buffIcon;
     public HKBuffTip buffTip;
+
+	/// <summary>
+	/// Most icons the ServerBackBaseBuff overload shows in this row. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxBuffCount = 6;
+	/// <summary>
+	/// Optional label for the number of buffs the limit left out. Keep it outside uiGrid, which
+	/// would lay it out as one more icon.
+	/// </summary>
+	[SerializeField]
+	private UILabel moreLabel;
 
     public List<ServerBackBaseBuff> buffList;
 	/// <summary>
@@ -66,13 +79,38 @@
 			
 			}
 		}
+		// Every entry is shown here, so a count left by a server-buff update must not stay.
+		UpdateMoreLabel(0);
 		// Asks the UIGrid to lay out the visible icons again.
 		uiGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Number of icons the limited row shows for a list of the given length.
+	/// </summary>
+	private int GetShowCount(int total){
+		if (maxBuffCount <= 0) {
+			return total;
+		}
+		return Mathf.Min(total, maxBuffCount);
+	}
+
+	/// <summary>
+	/// Shows "+N" for the buffs left without an icon, and hides the label when there are none.
+	/// </summary>
+	private void UpdateMoreLabel(int hiddenCount){
+		if (moreLabel == null) {
+			return;
+		}
+		if (hiddenCount > 0) {
+			moreLabel.text = "+" + hiddenCount.ToString();
+		}
+		moreLabel.gameObject.SetActive(hiddenCount > 0);
+	}
+
     /// <summary>
-    /// With ten buffs and eight pooled icons, six are shown, and icons 6 and 7 are hidden by the
-    /// loop below.
+    /// With the default limit, ten buffs and eight pooled icons, six are shown, icons 6 and 7 are
+    /// hidden by the loop below, and moreLabel reads +4.
     /// </summary>
     public void UpdateBuff(List<ServerBackBaseBuff> _buffls)
     {
@@ -80,12 +118,10 @@
             buffList.Clear();
         else 
             buffList = new List<ServerBackBaseBuff>();
-        for (int i = 0; i < _buffls.Count; i++)
+		//最多显示maxBuffCount个buff,小于等于0时不限制.
+		int showCount = GetShowCount(_buffls.Count);
+        for (int i = 0; i < showCount; i++)
         {
-			//所有主界面的buff,提示最多显示6个.
-			if(i == 6){
-				break;
-			}
             UISprite icon;
             if (bufflist.Count > i)
             {
@@ -122,8 +158,10 @@
             
         }
 
-        // Because of the six-icon cap, icons from index 6 onward are hidden when the input
-        // has more than six entries.
+        UpdateMoreLabel(_buffls.Count - showCount);
+
+        // Pooled icons beyond the ones shown are hidden, whether the input was short or the
+        // limit cut it off.
         if (bufflist.Count > buffList.Count)
         {
             for (int i = buffList.Count; i < bufflist.Count; i++)
